Pasting a file URI into the address bar or the go-to-folder dialog fails today. Browsers and many other programs copy locations as "file:///C:/My%20Files/", and that text is rejected as not rooted. Such URIs should resolve to the local folder they name, with escapes like %20 decoded, and UNC forms should resolve as well. Plain typed paths must keep working exactly as now.

Parse cleans the text, expands %VAR% whenever a '%' appears, expands a leading ~, turns '/' into '\' and then requires a drive root or a UNC root before calling GetFullPath. A file URI passes none of these checks. Take "file:///C:/My%20Files/" as an example. It contains a '%', so it goes through ExpandEnvironmentVariables. There is no closing '%', so that call leaves it unchanged. The slash replacement then gives "file:\\\C:\My%20Files\". It starts with 'f', so IsRooted is false and the result is the "not rooted" error. The user pasted a perfectly good location and got a refusal.

The fix is to recognise the URI before any other rewriting. I only treat text that starts with "file:" (ordinal, case-insensitive) as a candidate. For a candidate I call System.Uri.TryCreate with UriKind.Absolute and accept it only when uri.IsFile is true. Then uri.LocalPath gives the local form with the %xx escapes already decoded: "C:\My Files\" for the example, or "\\host\share\dir" for "file://host/share/dir". That text then goes through the existing slash normalisation, the root check and GetFullPath. The example ends as "C:\My Files" after TrimTrailingSeparator. For a URI that does not parse, the helper returns null and the text falls through unchanged, so it still gets the same "not rooted" error as today. That seemed better than inventing a new error string the callers do not expect.

Order matters. The URI step has to come before the '%' expansion, because %20 is a URI escape and not an environment variable. Once a path comes from a URI it is literal. A decoded "%25" becomes a real '%' in a folder name, and a folder literally named "~" is legitimate. So I skip both the environment expansion and the ~ expansion when the path came from a URI. I could have decoded the URI by hand by stripping "file:///" and unescaping, but Uri already handles the host form, localhost, fragments and the UNC mapping, and it is standard library. The prefix check keeps Uri from reinterpreting ordinary input. Without it, something like "C:\x" would be read by Uri as an implicit file path, which IsFile would accept. So skipping the work entirely keeps such input on the normal path.

Nothing changes for non-URI input: the expansion conditions only gain a "not from URI" guard. Callers that use Clean for the displayed text still see the cleaned original, quotes stripped, which is the URI as typed. That seems fine for an error message. Quoted URIs work too, because Clean runs first.

Tests should pin several cases. "file:///C:/My%20Files/" should resolve to "C:\My Files". "FILE:///D:/" should resolve to "D:\". "file://server/share/a" should resolve to "\\server\share\a". An expandVariables stub that throws must never be called for "file:///C:/a%25b", and that input should give "C:\a%b". Input like "file:nonsense" should still fail with "not rooted".

@@ -26,18 +26,28 @@
             return new TypedPathResult(null, "empty");
         }
 
+        // file:/// URI（浏览器等复制出的位置）先转本地路径：其中 %20 之类是 URI 转义而非环境变量，
+        // 转换结果按字面处理，不再做 % / ~ 展开。
+        string? fromUri = FileUriToLocalPath(s);
+
+        if (fromUri != null)
+        {
+            s = fromUri;
+        }
+
         expandVariables ??= System.Environment.ExpandEnvironmentVariables;
 
         // Expansion only runs when % appears. The injected function lets tests avoid the real
         // environment.
-        if (s.Contains('%'))
+        if (fromUri == null && s.Contains('%'))
         {
             s = expandVariables(s);
         }
 
         // Only a bare ~ or ~ followed by a separator expands. s[1..] keeps the separator, so
         // "~\Pictures" becomes the profile plus "\Pictures".
-        if (s == "~" || s.StartsWith("~/", System.StringComparison.Ordinal) || s.StartsWith("~\\", System.StringComparison.Ordinal))
+        if (fromUri == null
+            && (s == "~" || s.StartsWith("~/", System.StringComparison.Ordinal) || s.StartsWith("~\\", System.StringComparison.Ordinal)))
         {
             s = (userProfile ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile))
               + s[1..];
@@ -93,6 +103,25 @@
         return s;
     }
 
+    /// <summary>
+    /// "file:" 开头且可解析为文件 URI 时返回本地路径（%xx 已解码，主机形式得 UNC）；否则返回 null，
+    /// 由后续根判定照常处理。
+    /// </summary>
+    private static string? FileUriToLocalPath(string s)
+    {
+        if (!s.StartsWith("file:", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        if (!System.Uri.TryCreate(s, System.UriKind.Absolute, out System.Uri? uri) || !uri.IsFile)
+        {
+            return null;
+        }
+
+        return uri.LocalPath;
+    }
+
     /// <summary>盘符根（"C:\"）或 UNC 共享根（"\\host\share\"）。盘符相对（"C:foo"）及 "/" 均为假根。</summary>
     private static bool IsRooted(string s) =>
         (s.Length >= 3 && char.IsAsciiLetter(s[0]) && s[1] == ':' && s[2] == '\\')
